Several of the caller tests state behaviour in their comments that no assertion checks, so a regression there would still pass. The DataList and Repeater tests only count rows, not which rows arrive. The insert test never checks that each call stored its own pname. The Fenmeza test says an omitted @pvalue takes its default 'single' and that the rename touches only the fen row, but checks neither. The CSV test says the header line becomes row 0 and never looks at row 0 or row 2. Each of these claims should be pinned by an assertion.

The tests in this class mostly do two things: run a helper against one of the fixture procedures, then assert on what came back. In a few places the comments promise more than the assertions check. Each such promise is a regression the suite would miss. I want every stated claim to have an assertion behind it, without loosening any check that is already there.

For the DataList and Repeater binders, the test casts DataSource to a DataSet and asserts only that Tables[0] has 3 rows. If the binder bound the wrong procedure result, or rows in another order, the count would still be 3. The other binders in the same test are checked item by item in id order: Red=r, Green=g, Blue=b. So I can pin the DataSet the same way. Rows[0]["pname"] should be "Red" and Rows[2]["pvalue"] should be "b". The column names are the ones the rest of the class already reads from lib_list: pname through SelectDataTableViaStoreProcedureParam, and pvalue as the second cell that gives "g" for Green. I check one end on the DataList and the other on the Repeater, so both sources are exercised. I update the comment, which would otherwise still say only the counts are read.

The insert test checks the affected-row count, the @outid string, and that two rows carry pvalue 'iud'. It does not check that the first call stored "one" and the second stored "two". A parameter binding that dropped or swapped @pname would leave two 'iud' rows and pass. I add one count per pname, each restricted to pvalue 'iud', and expect exactly 1 for each. Today, if both rows came back with pname "one", the existing count of 2 passes. The new 'two' count would be 0 and fail.

In the Fenmeza test, performSingleParameterNonQueryStoredProcedure sends only @pname "f2". The comment says @pvalue then takes its default 'single', but no assertion reads that row back. If the helper passed DBNull.Value or an empty value, the default would silently not apply. I query pvalue for pname 'f2' and expect "single". The rename also deserves a scope check. It is called once with @pvalue "fen" and once with "none", and the final assertion confirms the fen row now has pname F. Counting rows with pname 'F' and expecting 1 shows that the rename reached that row and nothing else. The names 'f1' and 'f2' do not equal 'F' even under a case-insensitive collation, so the count is not distorted by the other rows from this test.

I considered asserting that no 'f1' row remains. It adds nothing beyond the existing check that the fen row reads F, so the pname-F count is enough. I also leave the @outid comparison alone. Its expected value is already read back from the table, and tightening it would mean guessing how lib_log_add_out computes @outid, which I would still have to check.

The CSV test writes three lines and asserts the column names F1 to F3, a row count of 3, and row 1's quoted fields. The comment says the reader treats no line as a header, so "id,name,note" becomes row 0. Only the row count supports that, and a reader that skipped the header but invented an empty trailing row would also give 3. Asserting Rows[0].ItemArray equals "id", "name", "note" pins the claim directly.

Row 2, "2,Ann,", has a trailing empty field. I assert only its first two values, "2" and "Ann". Whether the empty third field comes back as an empty string or as DBNull is not something the test has ever promised, and I do not want to fix it by assumption. Taking the first two items with Take(2) uses System.Linq, which the file already imports, so no new using directive is needed.

None of this changes the helpers or the fixture. It changes only what the tests demand. Every new expected value follows from data the test itself inserts or from values the existing assertions already rely on.

@@ -62,10 +62,12 @@
             Assert.Equal("Red=r,Green=g,Blue=b", CallerData.Items(ddl));
             Assert.Equal("Red=r,Green=g,Blue=b", CallerData.Items(ddl2));
             Assert.Equal("Red=r,Green=g,Blue=b", CallerData.Items(checks));
-            // DataList and Repeater get the whole DataSet as their source, so their row counts are
-            // read from it.
+            // DataList and Repeater get the whole DataSet as their source, so their row counts and
+            // rows are read from it, in the same id order as the other binders.
             Assert.Equal(3, ((DataSet)dataList.DataSource).Tables[0].Rows.Count);
             Assert.Equal(3, ((DataSet)repeater.DataSource).Tables[0].Rows.Count);
+            Assert.Equal("Red", ((DataSet)dataList.DataSource).Tables[0].Rows[0]["pname"]);
+            Assert.Equal("b", ((DataSet)repeater.DataSource).Tables[0].Rows[2]["pvalue"]);
         }
 
         [Fact]
@@ -147,6 +149,9 @@
             // tests, so the expected count is read back instead of being fixed.
             Assert.Equal(CallerData.Scalar("SELECT COUNT(*) FROM lib_log").ToString(), id);
             Assert.Equal(2, CallerData.Scalar("SELECT COUNT(*) FROM lib_log WHERE pvalue = 'iud'"));
+            // Each call stores its own pname, so a dropped or swapped @pname shows up here.
+            Assert.Equal(1, CallerData.Scalar("SELECT COUNT(*) FROM lib_log WHERE pname = 'one' AND pvalue = 'iud'"));
+            Assert.Equal(1, CallerData.Scalar("SELECT COUNT(*) FROM lib_log WHERE pname = 'two' AND pvalue = 'iud'"));
         }
 
         [Fact]
@@ -173,6 +178,10 @@
             Assert.False(DataAccessUtility.testSingleParameterStoredProcedureSucess("lib_log_has", new SqlParameter("@pvalue", "absent")));
             Assert.Equal("Red", DataAccessUtility.GetStandardDataTableViaStoredProcedure("lib_list", null).Rows[0]["pname"]);
             Assert.Equal("F", CallerData.Scalar("SELECT pname FROM lib_log WHERE pvalue = 'fen'"));
+            // The single-parameter call left @pvalue to its default, and the two renames together
+            // touched only the fen row.
+            Assert.Equal("single", CallerData.Scalar("SELECT pvalue FROM lib_log WHERE pname = 'f2'"));
+            Assert.Equal(1, CallerData.Scalar("SELECT COUNT(*) FROM lib_log WHERE pname = 'F'"));
         }
 
         [Fact]
@@ -234,7 +243,11 @@
                 Assert.Equal(new[] { "F1", "F2", "F3" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(3, table.Rows.Count);
                 // A quoted comma stays inside the field, and a doubled quote becomes one quote.
+                // The header line is kept as ordinary data in row 0.
+                Assert.Equal(new object[] { "id", "name", "note" }, table.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "1", "Smith, John", "said \"hi\"" }, table.Rows[1].ItemArray);
+                // Row 2 is the last line, read after the quoted one without shifting its fields.
+                Assert.Equal(new object[] { "2", "Ann" }, table.Rows[2].ItemArray.Take(2));
                 // A missing file yields null instead of an exception.
                 Assert.Null(DataAccessUtility.parseCsvFileToDataTableObject(path + ".missing"));
             }
